The four device loaders (Telnet v7, Telnet v9, HTTP/HTTPS v7 and HTTP/HTTPS v9) each carry their own copy of the same required-settings checks. Each copy tests Username, Password and Hostname in turn, logs the missing one under the loader's prefix, clears the run flag and bails out. Four copies of one rule invite drift, as the slightly different spacing between copies already shows. Each rule needs one home. The behaviour must stay exactly as it is: the same check order, the same log text for every protocol, the run flag cleared, and no device built when a value is missing.

Every loader that Load can pick from the Protocol switch begins the same way. LoadTelnet, LoadTelnetV9Fw, LoadHttpV7Fw and LoadHttpV9Fw each test settings.Username, settings.Password and settings.Hostname against string.Empty, in that order. On the first empty one they log a line, set run to false and return before any port parsing or driver construction. That is three blocks of six lines, repeated four times, and the only thing that varies is the text in front of ": Missing ...".

The repetition already shows small signs of wear. The V7 HTTP copy writes protocol+ ": Missing Username" with no space before the plus, while the V9 copy has the space. Every copy carries the stray "run = false; ;" double semicolon. Neither difference changes behaviour yet. It does show that these copies get edited separately. A future change to the rule, such as a new required field or a trim before the emptiness test, would have to be made four times and could easily miss one.

The varying part is small and regular. The Telnet loaders use the literal "(TELNET)" in front of the colon. The HTTP loaders compute protocol as "HTTPS" or "HTTP" from the https flag and put that in front. So every message takes the form prefix + ": Missing Username", and likewise for Password and Hostname. This means one helper that takes the prefix can reproduce every existing message character for character. For the Telnet loaders the prefix is "(TELNET)", and "(TELNET)" + ": Missing Username" is exactly "(TELNET): Missing Username". For the HTTP loaders the prefix is protocol itself.

I will write one private method that takes the prefix, runs the three checks in the existing order, logs through Log, sets run to false and returns false on the first missing value. It returns true when all three are present. Each loader then opens with a two-line guard: if the helper returns false, return. In the HTTP loaders, protocol is still computed first, because the later port and construction messages use it too.

The helper writes run through the property, exactly as the inline copies do, not through the _run field. Whatever the property does on a change therefore still happens once, on the first failing check. Only one check can fail per call, because the helper returns at the first empty value, just as the inline code returned. When a check fails, the loader returns before it reaches the device construction, so device keeps whatever it held. During Load that is null, as before. Load's later code, which treats a null device as a failed load, sees the same state.

I considered going further and folding the port parsing and the driver construction into the same helper, with a delegate to build the concrete driver. The port handling also looks alike. Telnet defaults to 23, HTTP to 80 and HTTPS to 443, and the invalid-port log line differs in form between the families: the Telnet copies hardcode "23" in the text, while the HTTP copies append port.ToString(). Pulling all of that together would rewrite each loader nearly in full and mix two separate rules into one change. The required-settings check is the clean, self-contained rule. I am keeping this step to that check so it stays easy to review. Port handling can follow on its own later if it is wanted.

I also considered a single loader that switches on the protocol inside. That would move the Protocol decision out of Load's switch, which is where a reader expects to find it, and it would change the shape of four methods that Load calls by name. The small helper leaves every existing method and signature in place, and only their opening lines change.

The helper goes next to the public support method, Log, just above it. LoadTelnet's doc comment currently describes the three checks inline. Once the checks live elsewhere that comment would be misleading, so I am rewriting it to say that LoadTelnet builds CiscoTelnet7 once the shared checks pass. It keeps the note that the checks read Username and Password while the driver receives clear_username and clear_password, because that asymmetry still holds and is worth flagging. The new helper's own comment takes over the description of the order and the stop-at-first-empty rule. The doc comments on LoadTelnetV9Fw and LoadHttpV9Fw describe them by reference ("Same checks and port rules as LoadTelnet", "Mirrors LoadHttpV7Fw with the same defaults and checks"), and those statements stay true.

Take the first example: Protocol "TELNETV9FW" with an empty Username. Today LoadTelnetV9Fw logs "(TELNET): Missing Username", sets run to false and returns with device untouched. Afterwards it calls the helper with "(TELNET)". The helper logs the same "(TELNET): Missing Username", sets run to false and returns false, and the loader returns. Same log line, same flag, same null device.

Take the second example: Protocol "HTTPSV7FW" with Username and Password set and Hostname empty. Today the first two tests pass and the third logs "HTTPS: Missing Hostname". Afterwards protocol is still "HTTPS", the helper passes the same two tests and logs "HTTPS: Missing Hostname", and the loader returns before port parsing. With all three values present, the helper returns true and the loader continues exactly as today into port parsing and construction.

There is one edge case to keep in mind. The tests compare against string.Empty with ==. A null Username therefore passes the check both before and after, because the helper uses the same comparison, and I am deliberately not tightening that here. When several values are empty, only the first in the order Username, Password, Hostname is logged, both now and afterwards. The double semicolons disappear with the copies, which is purely cosmetic.

A test should pin down the exact log text and the resulting state for each loader and each missing field. Each of the four loaders, and the HTTPS variants, should be checked with each of the three fields empty: one log line with the expected prefix and field name, run false and device null. A case with all three empty should produce only the Username line. A case with all three present should reach construction, so that the helper's true result lets the loader carry on.

@@ -820,6 +820,37 @@
 
         }
 
+        /// <summary>
+        /// Shared by every driver loader. Checks Username, Password and Hostname in that order and
+        /// stops at the first empty one, logging it under prefix and clearing run. Returns true
+        /// only when all three are set.
+        /// </summary>
+        private bool HasConnectionSettings(string prefix)
+        {
+            if (settings.Username == string.Empty)
+            {
+                Log(prefix + ": Missing Username");
+                run = false;
+                return false;
+            }
+
+            if (settings.Password == string.Empty)
+            {
+                Log(prefix + ": Missing Password");
+                run = false;
+                return false;
+            }
+
+            if (settings.Hostname == string.Empty)
+            {
+                Log(prefix + ": Missing Hostname");
+                run = false;
+                return false;
+            }
+
+            return true;
+        }
+
         // for logging to the normal iLog but with a prefix
         public void Log(string Message, Exception e = null)
         {
@@ -827,32 +858,14 @@
         }
 
         /// <summary>
-        /// Checks Username, Password and Hostname in that order and stops at the first empty one,
-        /// with run cleared and device left null. The checks read Username and Password, while the
-        /// driver is built from clear_username and clear_password.
+        /// Builds the CiscoTelnet7 driver once HasConnectionSettings passes; a failed check leaves
+        /// run cleared and device null. The checks read Username and Password, while the driver is
+        /// built from clear_username and clear_password.
         /// </summary>
         private void LoadTelnet()
         {
-            if (settings.Username == string.Empty)
-            {
-                Log("(TELNET): Missing Username");
-                run = false; ;
+            if (!HasConnectionSettings("(TELNET)"))
                 return;
-            }
-
-            if (settings.Password == string.Empty)
-            {
-                Log("(TELNET): Missing Password");
-                run = false; ;
-                return;
-            }
-
-            if (settings.Hostname == string.Empty)
-            {
-                Log("(TELNET): Missing Hostname");
-                run = false; ;
-                return;
-            }
 
             // An empty Port keeps 23. A non-number such as abc, or one too large for Int32, makes
             // Convert.ToInt32 throw, and the default stays.
@@ -888,26 +901,8 @@
         /// </summary>
         private void LoadTelnetV9Fw()
         {
-            if (settings.Username == string.Empty)
-            {
-                Log("(TELNET): Missing Username");
-                run = false; ;
+            if (!HasConnectionSettings("(TELNET)"))
                 return;
-            }
-
-            if (settings.Password == string.Empty)
-            {
-                Log("(TELNET): Missing Password");
-                run = false; ;
-                return;
-            }
-
-            if (settings.Hostname == string.Empty)
-            {
-                Log("(TELNET): Missing Hostname");
-                run = false; ;
-                return;
-            }
 
             int port = 23; //This is default
             if (settings.Port != string.Empty)
@@ -942,26 +937,8 @@
         private void LoadHttpV7Fw(bool https = false)
         {
             string protocol = https ? "HTTPS" : "HTTP";
-            if (settings.Username == string.Empty)
-            {
-                Log(protocol+ ": Missing Username");
-                run = false; ;
+            if (!HasConnectionSettings(protocol))
                 return;
-            }
-
-            if (settings.Password == string.Empty)
-            {
-                Log(protocol + ": Missing Password");
-                run = false; ;
-                return;
-            }
-
-            if (settings.Hostname == string.Empty)
-            {
-                Log(protocol + ": Missing Hostname");
-                run = false; ;
-                return;
-            }
 
             // The default is 443 for HTTPS and 80 for HTTP. A Port of 8080 overrides either one,
             // and an unparseable Port keeps the default and names it in the log.
@@ -998,26 +975,8 @@
         private void LoadHttpV9Fw(bool https = false)
         {
             string protocol = https ? "HTTPS" : "HTTP";
-            if (settings.Username == string.Empty)
-            {
-                Log(protocol + ": Missing Username");
-                run = false; ;
+            if (!HasConnectionSettings(protocol))
                 return;
-            }
-
-            if (settings.Password == string.Empty)
-            {
-                Log(protocol + ": Missing Password");
-                run = false; ;
-                return;
-            }
-
-            if (settings.Hostname == string.Empty)
-            {
-                Log(protocol + ": Missing Hostname");
-                run = false; ;
-                return;
-            }
 
             int port = https ? 443 : 80; //This is default
             if (settings.Port != string.Empty)
